With the rounded-rectangle image frame, corner rounding is tied to line weight: the image corners are always rounded at ten times StrokeThickness, and the drawn border follows. A heavy frame with gently rounded corners, or a thin one with strongly rounded corners, is impossible. Let users of ImageFrame choose the corner radius of the image area independently, including zero, with the border still hugging the image at every corner. Negative and infinite radii should be refused. Where no radius is chosen, rounded frames must look exactly as today, and other styles must not change.

The rounded style takes its corner radius from the stroke in three separate places. PropertyChangedCallback computes borderThickness as image.StrokeThickness * 10 and uses it for both RadiusX and RadiusY of the rounded geometry. StrokeThicknessChanged assigns the same product to BorderThickness and uses that as the radius when it rebuilds Frame. RoundedRectangleFrame then draws the border with a radius of BorderThickness + StrokeThickness * 5. None of these leaves room for a radius that differs from the border width.

That coupling is awkward because border width and corner rounding are separate design decisions. At StrokeThickness 1 the image corner is 10 and the border's centre line is drawn at 15. At StrokeThickness 3 they become 30 and 45, so anyone who only wants a heavier frame also gets much rounder corners. The image item in the designer binds StrokeThickness to IntStrokeThickness, which is probably a whole number, so in practice the radius likely moves in jumps of ten.

I add a dependency property, FrameCornerRadius, holding the radius of the image area itself. A dependency property fits because FrameStyle, ImageWidth and ImageHeight are already offered that way, and callers already bind to properties of this class. I measure at the image edge rather than at the outer edge of the border because Frame describes the image area, and that is the corner a user sees cutting into the picture.

The default has to mean "follow the stroke", and no ordinary number can express that. Zero is the tempting sentinel, but zero is also a sensible request: a square opening inside the frame. I use double.NaN instead, as WPF does for an automatic Width or Height. A small method, ResolveCornerRadius, returns StrokeThickness * 10 when the property is NaN and the chosen value otherwise. All three places ask it, so the image shape and the drawn border cannot disagree about which radius is in force.

The drawn border needs more than swapping one number for another. The pen is centred on a rectangle pushed out from the image by half of BorderThickness, so for the stroke's inner edge to follow the image corner, the centre line needs the image radius plus that same half. Today's expression is already this rule for one particular radius: with BorderThickness at ten times the stroke, StrokeThickness * 5 is half the border. Writing it as ResolveCornerRadius() + BorderThickness / 2 keeps the rule and frees the radius.

Take StrokeThickness 1 with no radius chosen. The present lines give an image corner of 10 and a centre-line radius of 10 + 5 = 15. The new lines resolve NaN to 10 and add 10 / 2, which is 15 again. Halving is exact in binary floating point, so the new expression does not introduce even a rounding difference for fractional strokes.

Now take StrokeThickness 3 and a wanted radius of 4. Today that cannot be expressed, and the result is 30 for the image and 45 for the border. With the new property set to 4, Frame gets corners of 4 and the border's centre line gets 4 + 15 = 19, which leaves its inner edge at 4. With the property at 0 and StrokeThickness 1, the opening is square and the centre line has radius 5, so the outside of the frame is still softened while the inside meets the picture's corners.

Changing the radius must refresh two things: the Frame geometry and the painted border. I register the property with the existing PropertyChangedCallback, which rebuilds Frame, and with AffectsRender, which schedules a repaint. I leave out AffectsMeasure because the radius changes neither the image size nor the border width. A change made while another style is active simply rebuilds that style's own shape, since only the rounded case reads the radius, and the chosen value is ready if the style later becomes rounded.

StrokeThicknessChanged still matters when an explicit radius is set. It assigns BorderThickness inside the rounded branch, and the designer's image item listens for changes to that property, so I do not skip the branch. Rebuilding Frame there with an unchanged explicit radius is slightly redundant, but a special case would save little and make the method harder to follow. In automatic mode that rebuild remains necessary, because the resolved radius moves with the stroke.

A negative radius has no meaning here, and an infinite one would feed an infinity into the border arithmetic. I therefore attach a validation callback that accepts NaN or any finite value of at least zero, so a direct assignment of anything else is rejected by the property system. A finite radius larger than half the image is a different matter: WPF limits a rectangle's radii to half its width and height, and because the border's rectangle and radius are both enlarged consistently, the two outlines should still match. I see no need for an upper bound of my own.

I considered deriving everything from BorderThickness and letting callers set that instead. It does not work, because StrokeThicknessChanged overwrites it and it also serves as the pen width, so it would preserve the very coupling I want to break. A multiplier in place of the hard-coded ten would still change the corner whenever the stroke changes. Comments that describe the radius as always ten times the stroke need correcting too, including the summary on BorderThicknessProperty, since that value is now a corner radius only in automatic mode.

A test should first pin the default: with the rounded style, a 200 by 100 image and StrokeThickness 1, Frame should match a rectangle with radius 10 before and after this work, and should move to 20 when the stroke becomes 2. With the property at 4, Frame should keep its corner through the same stroke change while BorderThickness still goes from 10 to 20. Setting the property back to NaN should restore the automatic corner. Zero should be accepted, and -1 and positive infinity refused. A rendered check that no gap opens between image and border at a radius of 4 would cover the drawing formula.

@@ -1,7 +1,8 @@
 /*
  * Draws a decorative frame around an image area of ImageWidth × ImageHeight, in a style chosen by
- * FrameStyle. Changes to FrameStyle, ImageWidth or ImageHeight run PropertyChangedCallback, which
- * rebuilds Frame as the style's shape clipped to the image rectangle. FrameStyle changes also add
+ * FrameStyle. Changes to FrameStyle, FrameCornerRadius, ImageWidth or ImageHeight run
+ * PropertyChangedCallback, which rebuilds Frame as the style's shape clipped to the image
+ * rectangle. FrameStyle changes also add
  * or remove a drop shadow, and StrokeThickness changes rebuild Frame for the rounded style only.
  * OnRender draws the border outside the image rectangle at ten times StrokeThickness, and each
  * style's method writes that width back to BorderThickness.
@@ -22,7 +23,7 @@
   {
     #region 额外属性
     /// <summary>
-    /// 矩形圆角及椭圆尺寸
+    /// 边框宽度及椭圆尺寸;未指定 FrameCornerRadius 时也是矩形圆角半径
     /// </summary>
     public static readonly DependencyProperty BorderThicknessProperty =
         DependencyProperty.Register("BorderThickness", typeof(double), typeof(ImageFrame), new PropertyMetadata(0.0));
@@ -80,8 +81,38 @@
     }
 
     /// <summary>
-    /// Shared by FrameStyle, ImageWidth and ImageHeight, so a change to any of them rebuilds Frame
-    /// from the current size and style.
+    /// 圆角矩形样式的图片圆角半径
+    /// </summary>
+    public static readonly DependencyProperty FrameCornerRadiusProperty =
+        DependencyProperty.Register("FrameCornerRadius", typeof(double), typeof(ImageFrame),
+          new FrameworkPropertyMetadata(double.NaN,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            new PropertyChangedCallback(PropertyChangedCallback)),
+          new ValidateValueCallback(IsValidCornerRadius));
+
+    /// <summary>
+    /// Corner radius of the image area in the RoundedRectangle style; other styles ignore it. The
+    /// default, NaN, makes the radius follow the stroke at 10 × StrokeThickness. Zero gives the
+    /// image square corners.
+    /// </summary>
+    public double FrameCornerRadius
+    {
+      get => (double)GetValue(FrameCornerRadiusProperty);
+      set => SetValue(FrameCornerRadiusProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts NaN (automatic) and any finite radius that is not negative.
+    /// </summary>
+    private static bool IsValidCornerRadius(object value)
+    {
+      var radius = (double)value;
+      return double.IsNaN(radius) || (radius >= 0 && !double.IsPositiveInfinity(radius));
+    }
+
+    /// <summary>
+    /// Shared by FrameStyle, FrameCornerRadius, ImageWidth and ImageHeight, so a change to any of
+    /// them rebuilds Frame from the current size, style and corner radius.
     /// </summary>
     private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
@@ -89,8 +120,8 @@
       {
         var image = dependencyObject as ImageFrame;
         Geometry frame = null;
-        // The corner radius and the ellipse margin both come from 10 × StrokeThickness; with
-        // StrokeThickness 1.5 that is 15.
+        // The ellipse margin comes from 10 × StrokeThickness; with StrokeThickness 1.5 that is 15.
+        // The corner radius has the same value unless FrameCornerRadius is set.
         var borderThickness = image.StrokeThickness * 10;
         switch (image.FrameStyle)
         {
@@ -124,8 +155,8 @@
                 Width = image.ImageWidth,
                 Height = image.ImageHeight
               },
-              RadiusX = borderThickness,
-              RadiusY = borderThickness
+              RadiusX = image.ResolveCornerRadius(),
+              RadiusY = image.ResolveCornerRadius()
             };
             break;
           case SWImageFrameStyle.Ellipse:
@@ -222,10 +253,20 @@
       }
     }
 
+    /// <summary>
+    /// Radius of the image corners in the rounded style: FrameCornerRadius when it is set,
+    /// otherwise 10 × StrokeThickness.
+    /// </summary>
+    private double ResolveCornerRadius()
+    {
+      return double.IsNaN(FrameCornerRadius) ? StrokeThickness * 10 : FrameCornerRadius;
+    }
+
     private void StrokeThicknessChanged(object sender, EventArgs e)
     {
-      // Only the rounded style's Frame depends on StrokeThickness, through its 10 ×
-      // StrokeThickness corner radius; the other styles' Frame shapes use only the image size.
+      // Only the rounded style's Frame can depend on StrokeThickness, through the automatic corner
+      // radius used when FrameCornerRadius is NaN; the other styles' Frame shapes use only the
+      // image size.
       if (FrameStyle == SWImageFrameStyle.RoundedRectangle)
       {
         BorderThickness = StrokeThickness * 10;
@@ -239,8 +280,8 @@
                 Width = ImageWidth,
                 Height = ImageHeight
               },
-              RadiusX = BorderThickness,
-              RadiusY = BorderThickness
+              RadiusX = ResolveCornerRadius(),
+              RadiusY = ResolveCornerRadius()
             }, GeometryCombineMode.Intersect, null);
       }
     }
@@ -302,9 +343,11 @@
       double top = -BorderThickness / 2;
       double width = ImageWidth + BorderThickness;
       double height = ImageHeight + BorderThickness;
-      // The outer corner radius is BorderThickness plus 5 × StrokeThickness; for StrokeThickness 1
-      // that is 10 + 5 = 15.
-      drawingContext.DrawRoundedRectangle(null, new Pen(Stroke, BorderThickness), new Rect(left, top, width, height), BorderThickness + StrokeThickness * 5, BorderThickness + StrokeThickness * 5);
+      // The pen's centre line lies half a border outside the image, so its radius is the image
+      // corner radius plus that half and the stroke's inner edge follows the image corner. For
+      // StrokeThickness 1 and an automatic radius that is 10 + 5 = 15.
+      double radius = ResolveCornerRadius() + BorderThickness / 2;
+      drawingContext.DrawRoundedRectangle(null, new Pen(Stroke, BorderThickness), new Rect(left, top, width, height), radius, radius);
     }
 
     private void EllipseFrame(DrawingContext drawingContext)
